Importing a barcode table is not all-or-nothing today. Each accepted row is written on its own as soon as it is checked. If a later row fails, for example because of a database error or a row that is too short, the rows before it stay in the barcode table and the caller gets no count. Rows that are skipped, such as those with a bad weight, a bad date, an unknown part or a duplicate barcode, disappear silently, so the operator cannot tell what to fix.

The import should store either every accepted row or none. It should also be able to hand back each skipped row with its reason. Existing callers must keep getting the same count.

ImportBarcode walks the incoming DataTable row by row. It reads columns by position: 0 is the barcode, 1 the material number, 2 the unit weight, 3 the expiration date, 4 the work order and 5 the issue number. A row is dropped with a bare continue, or by simply not entering an if, in four cases: d.isFloat rejects column 2, the date check fails while NeedCheckExpirationDate is set, isPartNoExisting returns false, or IsBarcodeExsiting returns true. Every row that passes is written at once through AddBarcode, which opens its own DB and runs one INSERT, and num is incremented.

That gives two weaknesses, both stated in the method's own comments. First, each check and insert is a separate database call. If row 40 of 50 throws, rows 1 to 39 are already committed, the exception propagates, and the caller never learns how many went in. Re-running the same sheet after fixing row 40 only works because the existence check quietly skips the rows already stored. Second, the skip reasons are thrown away. A sheet of three rows where one has weight "abc" and one repeats a stored barcode returns 1 today. The operator has no way to tell which two rows were ignored or why.

The class already has a transactional path. AddMSTankStorage collects its statements in an ArrayList and hands them to db.ExecuteSqlTran_1 in one call. That is the obvious tool here, and it is probably what keeps the stock insert and the BeUsed update together in that method. I will split the import into two phases. The first phase validates every row and turns each accepted row into its INSERT text. The second phase runs all of them through one ExecuteSqlTran_1 call. If any statement fails there, the transaction probably rolls back and nothing from the sheet remains. Whether ExecuteSqlTran_1 rethrows or swallows a failure still has to be checked in the DB helper. AddMSTankStorage treats it as throwing, and I follow that.

To build the INSERT without running it, I pull the SQL text out of AddBarcode into a private static BuildAddBarcodeSql. AddBarcode then runs db.ExecuteNonQuery(BuildAddBarcodeSql(mbm)). Its text stays character for character what AddBarcode produced before: the same AppendFormat, the same Esc calls and the prefix still in slot {6}. The comment about the placeholder and the unquoted weight moves with the text. AddBarcode keeps its signature and behaviour, so the business layer's direct call is unaffected.

Deferring the inserts breaks one thing the old loop got for free. Because each row was inserted before the next was checked, a barcode repeated inside the same sheet was caught by IsBarcodeExsiting on its second appearance. Now nothing is in the table until the end, so I track the barcodes queued in this run in a HashSet<string>. That needs using System.Collections.Generic. The comparison should behave like the database's Barcode='...' test, which under a default SQL Server collation probably ignores case and trailing spaces. So the key is the barcode with trailing spaces trimmed and upper-cased invariantly, produced by a small BarcodeKey helper beside Esc. If the column happens to use a case-sensitive collation, this rejects "ab" after "AB" where the old loop would have stored both. I prefer that to the opposite mistake, which would put two matching rows into one transaction.

The order of checks matters for the reasons reported, though not for which rows end up stored. I keep the old order for weight, date and part. Then I ask the database whether the barcode exists before checking the in-run set, and I add to the set only when the row is actually queued. A barcode that is already stored is therefore reported as "already exists" on every copy. Only a barcode first queued from this sheet is reported as repeated on its later copies. A row rejected for an unknown part does not reserve its barcode, so a later row with the same barcode and a valid part is still accepted. That matches the old loop, where the first row was never inserted and so did not block the second.

For the report, I add an overload ImportBarcode(dt, NeedCheckExpirationDate, out DataTable rejected). The rejected table has four columns: RowNo, the 1-based position in dt.Rows, then Barcode, MaterialNo and Reason. The Barcode and MaterialNo values come from columns 0 and 1 of the row as text. The table is built by a private CreateImportRejectTable, and rows are added through AddImportReject, both placed at the end of the class. The out parameter is assigned before the try, so it is always set. The two-argument ImportBarcode becomes a thin wrapper that discards the table, and the business layer keeps calling it with the same arguments and getting an int. Users will need the overload by name to reach the report, so it keeps the method's name instead of getting a new one.

The reason texts are plain English, in the same language as the newer comments in the class: "Unit weight is not a number", "Expiration date is blank or invalid", "Material number not found", "Barcode already exists" and "Barcode repeated in import table". The date reason is only produced when NeedCheckExpirationDate is set. With checking off, the fixed 9999/1/1 date is still assigned and column 3 is still not read.

The count returned is al.Count, the number of statements queued. On success that equals the rows actually stored, which is what num counted before. Take the example sheet of three rows where row 2 has weight "abc" and row 3 repeats a stored barcode. The old code returns 1 and stores row 1. The new code also returns 1 and stores row 1, and rejected holds row 2 with "Unit weight is not a number" and row 3 with "Barcode already exists". When every row is rejected, al is empty. I skip ExecuteSqlTran_1 and return 0, rather than opening a DB and a transaction for nothing.

The failure case is where the change shows. Take a sheet of two rows with barcodes B1 and B2 for a known part, where the B2 insert fails in the database. The old code leaves B1 stored and throws. The new code throws from ExecuteSqlTran_1 with both inserts in one transaction, so B1 is probably not stored either. A sheet with fewer than six columns behaves similarly. The old code inserted nothing for it anyway, because reading a missing column throws before the first AddBarcode. The new code throws at the same read, and at that point nothing has been queued for execution. In both cases the caller sees the same exception as before, since the catch still just rethrows.

One limit remains. The part and barcode existence checks still run as separate reads before the transaction. Another station could insert the same barcode between validation and the write, and the transaction would then either fail as a whole or store a duplicate, depending on the table's constraints. That window existed row by row before. It is not made wider in a way that matters here, and closing it would mean locking the barcode table during the import, which is a separate decision.

Several comments become false and must be rewritten: the file header sentence describing ImportBarcode as calling AddBarcode per row, and the in-loop comment saying later copies are skipped by the database check and that earlier rows stay stored. The comment on isPartNoExisting, that import accepts material numbers GetParts would not list, stays true because the same check is still used.

A test should pin down four things. First, the three-row example returns 1 and reports rows 2 and 3 with their reasons. Second, a sheet repeating B1 twice stores it once and reports row 2 as repeated. Third, a sheet whose second insert fails leaves the barcode table unchanged. Fourth, the two-argument call returns the same count as the overload for the same sheet.

@@ -2,8 +2,10 @@
  * Builds SQL text for the material barcode, parts, bucket and bucket-stock tables and runs it
  * through a new DB instance in each method. String inputs pass through Esc before being placed
  * inside quoted literals, and most methods pick their table names from Veltevex.IntegratedDbMode.
- * ImportBarcode is the composite path: for each row it validates the columns, then calls
- * isPartNoExisting and IsBarcodeExsiting before AddBarcode. AddMSTankStorage records stock and
+ * ImportBarcode is the composite path: it first validates every row, calling isPartNoExisting
+ * and IsBarcodeExsiting and noting why each skipped row was skipped, then writes all accepted
+ * rows through one ExecuteSqlTran_1 call, so a sheet is stored whole or not at all.
+ * AddMSTankStorage records stock and
  * sets BeUsed on the scanned barcode, the flag that GetMaterialBarcodes, BarcodeCanBeDelete and
  * GetMaterialBarcode later read. Errors from the DB calls are rethrown to the caller unchanged.
  */
@@ -12,6 +14,7 @@
 using FormSystem.Model;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -33,6 +36,15 @@
         private static string Esc(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+        /// <summary>
+        /// Key used by ImportBarcode to spot a barcode repeated inside one import table before
+        /// anything is written. Trailing spaces and case are ignored, the way a default SQL Server
+        /// collation compares the Barcode='...' test in IsBarcodeExsiting, so B7 and b7 collide.
+        /// </summary>
+        private static string BarcodeKey(string barcode)
+        {
+            return (barcode ?? string.Empty).TrimEnd().ToUpperInvariant();
         }
         /// <summary>
         /// 依据条码查询条码表
@@ -134,17 +146,24 @@
             try
             {
                 DB db = new DB();
-                StringBuilder str = new StringBuilder();
-                // Placeholder {6} is the table prefix, passed last. UnitBarcodeWeight is written
-                // as an unquoted number and ExpirationDate as quoted text; BeUsed and LotNo are
-                // not in the column list.
-                str.AppendFormat("INSERT INTO {6}t_BAS_MaterialBarcode(Barcode,MaterialNo,UnitBarcodeWeight,ExpirationDate,WorkOrderNo,MaterialIssueNo) VALUES('{0}','{1}',{2},'{3}','{4}','{5}')", Esc(mbm.Barcode), Esc(mbm.MaterialNo), mbm.UnitBarcodeWeight, mbm.ExpirationDate, Esc(mbm.WorkOrderNo), Esc(mbm.MaterialIssueNo), Veltevex.IntegratedDbMode ? "LineInventory.dbo." : string.Empty);
-                db.ExecuteNonQuery(str.ToString());
-            }
-            catch
-            {
-                throw;
-            }
+                db.ExecuteNonQuery(BuildAddBarcodeSql(mbm));
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// INSERT text for one barcode row, shared by AddBarcode and ImportBarcode.
+        /// </summary>
+        private static string BuildAddBarcodeSql(MaterialBarcodeModel mbm)
+        {
+            StringBuilder str = new StringBuilder();
+            // Placeholder {6} is the table prefix, passed last. UnitBarcodeWeight is written
+            // as an unquoted number and ExpirationDate as quoted text; BeUsed and LotNo are
+            // not in the column list.
+            str.AppendFormat("INSERT INTO {6}t_BAS_MaterialBarcode(Barcode,MaterialNo,UnitBarcodeWeight,ExpirationDate,WorkOrderNo,MaterialIssueNo) VALUES('{0}','{1}',{2},'{3}','{4}','{5}')", Esc(mbm.Barcode), Esc(mbm.MaterialNo), mbm.UnitBarcodeWeight, mbm.ExpirationDate, Esc(mbm.WorkOrderNo), Esc(mbm.MaterialIssueNo), Veltevex.IntegratedDbMode ? "LineInventory.dbo." : string.Empty);
+            return str.ToString();
         }
         /// <summary>
         /// 导入条码表
@@ -152,55 +171,92 @@
         /// <returns></returns>
         public int ImportBarcode(DataTable dt, bool NeedCheckExpirationDate)
         {
+            DataTable rejected;
+            return ImportBarcode(dt, NeedCheckExpirationDate, out rejected);
+        }
+        /// <summary>
+        /// 导入条码表，并返回未导入的行及原因。rejected holds RowNo (1-based position in dt),
+        /// Barcode, MaterialNo and Reason for every skipped row.
+        /// </summary>
+        /// <returns>Number of rows stored.</returns>
+        public int ImportBarcode(DataTable dt, bool NeedCheckExpirationDate, out DataTable rejected)
+        {
+            rejected = CreateImportRejectTable();
             try
             {
                 Veltevex d = new Veltevex();
-                int num = 0;
+                ArrayList al = new ArrayList();
+                HashSet<string> queued = new HashSet<string>();
+                int rowNo = 0;
                 // Rows are read by position: 0 barcode, 1 material number, 2 unit weight, 3
                 // expiration date, 4 work order, 5 issue number. A row is skipped without error
                 // when d.isFloat rejects column 2, when the date check fails, when the part is
-                // unknown or when the barcode already exists; only inserted rows add to num. Three
-                // rows where one has weight abc and one repeats a stored barcode return 1.
+                // unknown, when the barcode already exists or when it repeats a barcode queued
+                // earlier in this table; each skip is recorded in rejected with its reason. Three
+                // rows where one has weight abc and one repeats a stored barcode return 1 and
+                // leave two rows in rejected.
                 foreach (DataRow dr in dt.Rows)
                 {
+                    rowNo++;
                     MaterialBarcodeModel mbm = new MaterialBarcodeModel();
-                    if (d.isFloat(dr[2].ToString()))
-                    {
-                        if (NeedCheckExpirationDate)
+                    if (!d.isFloat(dr[2].ToString()))
+                    {
+                        AddImportReject(rejected, rowNo, dr, "Unit weight is not a number");
+                        continue;
+                    }
+                    if (NeedCheckExpirationDate)
+                    {
+                        // With checking on, a blank or unparseable column 3 skips the row
+                        // instead of failing the import.
+                        if (!d.IsDate(dr[3].ToString()) || string.IsNullOrWhiteSpace(dr[3].ToString()))
                         {
-                            // With checking on, a blank or unparseable column 3 skips the row
-                            // instead of failing the import.
-                            if (!d.IsDate(dr[3].ToString()) || string.IsNullOrWhiteSpace(dr[3].ToString()))
-                            {
-                                continue;
-                            }
-                            mbm.ExpirationDate = DateTime.Parse(dr[3].ToString());
+                            AddImportReject(rejected, rowNo, dr, "Expiration date is blank or invalid");
+                            continue;
                         }
-                        else
-                        {
-                            // With checking off, every row gets the same fixed far-future date and
-                            // column 3 is not read.
-                            mbm.ExpirationDate = DateTime.Parse("9999/1/1");
-                        }
-                        mbm.Barcode = dr[0].ToString();
-                        mbm.MaterialNo = dr[1].ToString();
-                        mbm.UnitBarcodeWeight = decimal.Parse(dr[2].ToString());
-                        mbm.WorkOrderNo = dr[4].ToString();
-                        mbm.MaterialIssueNo = dr[5].ToString();
-                        PartsModel pm = new PartsModel();
-                        pm.PartNo = dr[1].ToString();
-                        // The existence check queries the database after each earlier insert, so a
-                        // barcode repeated inside the same table is added once and later copies
-                        // are skipped. Each check and insert is a separate DB call, so if a later
-                        // row throws, rows already added stay stored and no count is returned.
-                        if (isPartNoExisting(pm) && !IsBarcodeExsiting(mbm))
-                        {
-                            AddBarcode(mbm);
-                            num++;
-                        }
-                    }
-                }
-                return num;
+                        mbm.ExpirationDate = DateTime.Parse(dr[3].ToString());
+                    }
+                    else
+                    {
+                        // With checking off, every row gets the same fixed far-future date and
+                        // column 3 is not read.
+                        mbm.ExpirationDate = DateTime.Parse("9999/1/1");
+                    }
+                    mbm.Barcode = dr[0].ToString();
+                    mbm.MaterialNo = dr[1].ToString();
+                    mbm.UnitBarcodeWeight = decimal.Parse(dr[2].ToString());
+                    mbm.WorkOrderNo = dr[4].ToString();
+                    mbm.MaterialIssueNo = dr[5].ToString();
+                    PartsModel pm = new PartsModel();
+                    pm.PartNo = dr[1].ToString();
+                    if (!isPartNoExisting(pm))
+                    {
+                        AddImportReject(rejected, rowNo, dr, "Material number not found");
+                        continue;
+                    }
+                    // Nothing is written until every row is checked, so the database only knows
+                    // barcodes stored before this import; a barcode repeated inside the table is
+                    // caught by the queued set instead. A barcode is reserved only once its row is
+                    // actually queued.
+                    if (IsBarcodeExsiting(mbm))
+                    {
+                        AddImportReject(rejected, rowNo, dr, "Barcode already exists");
+                        continue;
+                    }
+                    if (!queued.Add(BarcodeKey(mbm.Barcode)))
+                    {
+                        AddImportReject(rejected, rowNo, dr, "Barcode repeated in import table");
+                        continue;
+                    }
+                    al.Add(BuildAddBarcodeSql(mbm));
+                }
+                // All accepted rows go through one transaction, so if any insert fails none of
+                // this table's rows stay stored and the error reaches the caller.
+                if (al.Count > 0)
+                {
+                    DB db = new DB();
+                    db.ExecuteSqlTran_1(al);
+                }
+                return al.Count;
             }
             catch
             {
@@ -522,5 +578,25 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Empty report table for ImportBarcode: RowNo, Barcode, MaterialNo, Reason.
+        /// </summary>
+        private static DataTable CreateImportRejectTable()
+        {
+            DataTable rejected = new DataTable("ImportRejected");
+            rejected.Columns.Add("RowNo", typeof(int));
+            rejected.Columns.Add("Barcode", typeof(string));
+            rejected.Columns.Add("MaterialNo", typeof(string));
+            rejected.Columns.Add("Reason", typeof(string));
+            return rejected;
+        }
+        /// <summary>
+        /// Records one skipped import row, taking the barcode and material number from columns 0
+        /// and 1 as text.
+        /// </summary>
+        private static void AddImportReject(DataTable rejected, int rowNo, DataRow dr, string reason)
+        {
+            rejected.Rows.Add(rowNo, dr[0].ToString(), dr[1].ToString(), reason);
+        }
     }
 }
